The perk list for a VIP level says what that level grants, but not which of those perks are better than at another level. A screen that wants to highlight what a player gains by moving up has to fetch two lists and compare them by hand, type by type. We want to ask for a level's perks against a chosen comparison level and have each entry say whether it is higher, or newly unlocked, there. Level 0 must work on either side, and perks that are not shown must never be flagged. The existing single-level list must stay as it is.

GetVIPProps takes one level, fetches that level's row and turns its public fields into perk entries. Each entry carries a value in one of percentVal, intVal or boolVal, and Visible says whether that value is set at all. Nothing in an entry relates it to any other level, so a list for level 5 looks the same whether level 4 already grants everything in it or nothing.

The detail dialog already asks for the perks of a left level, and probably for those of a neighbouring one too, so comparing two levels is a natural thing to want. Doing it outside the proxy means pairing entries by keyName and repeating the choice between percentVal, intVal and boolVal that Visible already makes from propType. That knowledge belongs with the entry, so the comparison goes there as IsAbove, right beside Visible and shaped the same way.

The rule per type follows from what Visible treats as set. For Value and Percentage a perk is better when its number is strictly greater, and for Unlock when it is true here and false at the other level. Equal values are not an improvement. A lower value is not marked either: the need is to show gains, and a second kind of mark for losses has no clear use yet.

For the list itself I prefer an overload of GetVIPProps with a second level over a call that returns only the better perks. The full list in its usual order lets a screen keep its layout and just tint some rows, while a caller that wants only the gains can skip entries whose raised is false. Filtering inside the proxy would serve the second case and spoil the first. An overload also leaves the one-argument call alone, and entries from that call simply keep raised at false.

To build two lists from two records, the reflection walk has to accept a record instead of a level. I move it into a private ReadProps that takes the GDSKit.vip. The one-argument method still hands over GDSKit.vip.GetInstance(level), so it reads the same row as before. The walk creates a new list and new entries on each call, which means setting raised on one result cannot leak into another.

Level 0 needs care. The header comment says a synthetic record stands in for it and that GetGds returns that record instead of a table row. A player who has no VIP level is exactly the one for whom the step to level 1 matters, so the overload takes both records through GetGds. I leave the one-argument call on GetInstance, since its behaviour at level 0 is a separate question and this need does not depend on it.

Pairing the two lists by position is tempting, because both come from the same GetFields call. The library does not promise an order for that call, though, so I index the comparison entries by keyName. The key is the field name and both lists walk the same type under the same hideSet, so every lookup finds its partner and the indexer needs no fallback.

One odd case is a negative number. If a comparison row held -1 for an int perk and the requested row held 0, then 0 is greater, but Visible returns false for it and no screen should highlight it. The overload therefore requires Visible as well as IsAbove. Fields of other types stay Percentage with value 0 at every level, so they are never marked, and I extend the comment that describes them to say so.

Take an int perk that is 2 at level 3 and 5 at level 4. Today GetVIPProps(4) gives an entry with intVal 5, and the caller learns nothing about the 2. With the comparison, GetVIPProps(4, 3) gives the same entry with raised true, while GetVIPProps(3, 4) gives intVal 2 with raised false. A string perk that reads "true" at both levels has boolVal true in both lists and raised false, because nothing new is unlocked.

A test should pin down each type with a higher, an equal and a lower value, and an unlock that goes from false to true and from true to true. It should compare level 1 with level 0, and a level with itself, where no entry may be marked. It should also check that GetVIPProps(level, baseLevel) returns the same keys and values as GetVIPProps(level) for a table level, and that the one-argument list never has raised set.

@@ -3,6 +3,7 @@
  * thresholds for levels 1 to 12. A synthetic record stands in for level 0, and GetGds and
  * CurrentLevelGDS return it instead of a table row. GetVIPProps turns a row's public fields into
  * typed perk entries by reflection, and their Visible check decides which entries a UI shows.
+ * Given a second level to compare with, it also marks the entries that are better than there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public bool boolVal;
 
         /// <summary>
+        /// Set only by GetVIPProps with a base level: the perk is better than at that level.
+        /// </summary>
+        public bool raised;
+
+        /// <summary>
         /// An entry counts as visible only when its value is set: true for Unlock, above zero for
         /// the other types, and false for any other type.
         /// </summary>
@@ -38,6 +44,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares with the same perk at another level: newly true for Unlock, strictly greater
+        /// for the other types, and false for any other type.
+        /// </summary>
+        public bool IsAbove(VIPPropertyVO other)
+        {
+            if (propType == VIPPropType.Unlock)
+            {
+                return boolVal && !other.boolVal;
+            }
+            if (propType == VIPPropType.Percentage)
+            {
+                return percentVal > other.percentVal;
+            }
+            if (propType == VIPPropType.Value)
+            {
+                return intVal > other.intVal;
+            }
+            return false;
+        }
     }
 
     public enum VIPPropType
@@ -81,7 +108,34 @@
 
     public System.Collections.Generic.List<VIPPropertyVO> GetVIPProps(int level)
     {
-        var vipModel = GDSKit.vip.GetInstance(level);
+        return ReadProps(GDSKit.vip.GetInstance(level));
+    }
+
+    /// <summary>
+    /// Lists all perks of level and marks as raised the visible ones that are better than at
+    /// baseLevel. Either level may be 0, which stands for the level 0 record.
+    /// </summary>
+    public List<VIPPropertyVO> GetVIPProps(int level, int baseLevel)
+    {
+        List<VIPPropertyVO> results = ReadProps(GetGds(level));
+
+        // Paired by name, since reflection promises no field order.
+        var baseProps = new Dictionary<string, VIPPropertyVO>();
+        foreach (VIPPropertyVO vo in ReadProps(GetGds(baseLevel)))
+        {
+            baseProps[vo.keyName] = vo;
+        }
+
+        foreach (VIPPropertyVO vo in results)
+        {
+            vo.raised = vo.Visible() && vo.IsAbove(baseProps[vo.keyName]);
+        }
+
+        return results;
+    }
+
+    private List<VIPPropertyVO> ReadProps(GDSKit.vip vipModel)
+    {
         Type obj = typeof(GDSKit.vip);
         List<VIPProxy.VIPPropertyVO> results = new List<VIPProxy.VIPPropertyVO>();
 
@@ -92,7 +146,8 @@
 
         // Every public field not in hideSet becomes an entry named after the field: int as Value,
         // float as Percentage and string as Unlock. Any other field type keeps the default
-        // Percentage with value 0, so Visible hides it.
+        // Percentage with value 0 at every level, so Visible hides it and it is never marked as
+        // raised.
         FieldInfo[] properties = obj.GetFields();
 
         for(int i=0; i<properties.Length; i++)
